Loading the statement types of a card contract is all or nothing. The confirmation warns that configured types will be replaced, and every type comes back as active. Someone who only needs a newly available layout loses their status and description changes.

When the grid already has statement types, the user should be able to keep them unchanged, in their order, and add only the missing codes after them. A summary should then say how many were added and kept, and name kept ones that no longer have a layout. The cursor should land on the first added row. Declining still leads to today's replacement question, and an empty grid behaves as now.

The statement-type load asks one question, and its text says that the types already configured will be replaced. If the user agrees, the handler builds a fresh list with one entry per layout and assigns it to `_contratoSelecionado.TiposDeExtrato`. Then it rebinds the grid. Nothing from the previous list is consulted along the way, so the warning is accurate, and refusing it is the only way to protect existing rows.

The cost shows in how each entry is built. Every one gets `StatusEnum = StatusDoContratoEnum.Ativo`, and its code, description and type come straight from the layout. Any status or description the user changed in the grid is therefore lost. If the operator gains one layout, the user either leaves it out, types it by hand, or reloads everything and repeats the earlier configuration.

Suppose the grid holds codes 1 and 2, with 1 set to something other than active, and the operator now has layouts 1, 2 and 3. Under the present lines, agreeing to the load leaves 1, 2 and 3, all active, so the choice made on 1 disappears. With the keeping answer, 1 and 2 stay exactly as they are, 3 is appended as active, and the summary reports one included and two kept.

The choice has to belong to the user, because both outcomes are legitimate. Somebody who has moved the contract to a different operator probably does want the old rows gone, and a silent merge would mix two operators' types. I therefore keep replacement available, with its current wording, and put the keeping question in front of it only when the grid has rows.

I consider a single dialog with yes, no and cancel, where no means replace. It saves a click, but it makes the destructive outcome the result of pressing No, which many people press to back out. With two questions, No to the first leads to the existing warning, and No to that one leaves everything alone. It also keeps using `ConfirmQuertion`, which the handler already calls. The price is that a deliberate replacement over existing rows takes two answers instead of one, which I accept for an operation that discards work.

For the rows to keep, I read the grid rather than the contract's own list. `PreencherPropriedades` already treats `ViewTipoDeExtrato.DataSource` as the source when it copies the screen into the contract, and it does so with `ToList`, which leaves the contract holding a different list from the one behind the grid. If a save fails after that copy, rows later added or removed on screen no longer reach the contract's list. Merging from the contract could then bring back a removed row or drop a new one. Both places now go through one reader, so they agree on what the screen holds.

That reader keeps the existing semantics. The cast to the `BindingList` type still throws when the source is anything else, and an unbound grid still yields null, in which case `PreencherPropriedades` leaves the contract's list untouched. In the load I turn null into an empty list, so an unbound grid simply gets the replacement question, as it does today. The form's constructor fills this grid, so I expect that case to be rare.

The merge compares only `Codigo`. Each loaded entry takes its code from the layout, so that is the natural identity of a row. Descriptions can be changed by the user and would be a poor key. I do not refresh the description or type of a kept row from its layout either, because a half-updated row is harder to explain than one left alone, and the question promises that configured rows are kept.

Keeping raises a case that replacement hides: a row whose layout the operator no longer has. Say the grid holds 1 and 9 and the layouts are 1 and 2. The result is 1, 9, 2. I do not want to delete 9, since the user asked to keep what is there, but leaving it unmentioned would be unhelpful. The summary therefore names it by code and description, and the user can remove it or not.

When nothing is missing, the grid looks identical before and after, and without feedback the button would seem broken. The summary is shown in that case too, reporting zero included, and the method returns before assigning or rebinding anything. The contract and the grid are left untouched, so this path alone gives no reason for the form to consider itself changed.

When something is missing, the new list is the kept rows followed by the missing ones, so rows the user already knows do not move. The first added entry sits at the index equal to the number of kept rows, and I translate that to a row handle with `GetRowHandle` instead of using the index directly, since sorting in the grid can make them differ. Because the row count always grows here, the grid's existing row-count handling should move the form into Update mode. That wiring is still worth confirming by hand.

The question comes before the operator is read, as the confirmation does now, so a contract without an operator still fails with the same message after the user answers. Errors raised while merging reach the handler's existing catch, since the merge runs inside its `try`. In the replacing path the handler's remaining steps are the ones it has today: assign the new list, then rebind.

The only other changes support this one. The domain namespace for statement types gets an import so that the new signatures are readable, and the comments that describe the load as always replacing are corrected, because they would otherwise be false. The three-way answer is a small private enum, which reads better in the handler than a nullable boolean would.

A test or manual check should pin down the first example with a non-active status on a kept row, and the second with the leftover code named in the summary. It should also cover a load with nothing missing, where the list on the contract must remain the same instance, and an empty grid, where only the replacement question may appear. Finally, answering No twice must leave every row as it was, and answering No then Yes must give the fully replaced, all-active list that the button produces now.

@@ -2,7 +2,8 @@
  * Backs the product, statement-type and point-of-sale grids of the card contract form, and fills
  * its combos. It also wires chart-of-account pickers to header edits and to grid columns, and
  * saves the contract. The shared state is _contratoSelecionado. The load buttons fill its lists
- * through services and then rebind the grids, and grid edits push the form into Update mode. Save
+ * through services and then rebind the grids; the statement-type load can also keep the rows on
+ * screen and add only the missing ones. Grid edits push the form into Update mode. Save
  * copies the header and the grid lists back into it. It then checks the permission for the current
  * mode and calls the service's Incluir or Atualizar. On success cmdOK closes the dialog with OK;
  * on any exception it stays open and shows the error.
@@ -14,6 +15,7 @@
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato;
+using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.TiposDeExtrato;
 using MeldeVel.Dominio.Filiais;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.UI.ConciliacaoDeCartao.Contratos.TaxaProdutos;
@@ -339,8 +341,8 @@
          var produtos = (BindingList<ProdutoDoContrato>)ViewProdutos.DataSource;
          if (produtos != null) currentRow.Produtos = produtos.ToList();
 
-         var TiposDeExtrato = (BindingList<Dominio.ConciliacaoDeCartao.ContratoDeCartao.TiposDeExtrato.TipoDeExtratoDoContrato>)ViewTipoDeExtrato.DataSource;
-         if (TiposDeExtrato != null) currentRow.TiposDeExtrato = TiposDeExtrato.ToList();
+         var tiposDeExtrato = ObterTiposDeExtratoDaTela();
+         if (tiposDeExtrato != null) currentRow.TiposDeExtrato = tiposDeExtrato;
 
          var pontosDeVenda = (BindingList<Dominio.ConciliacaoDeCartao.ContratoDeCartao.PontosDeVenda.PontosDeVendaDoContrato>)ViewPontoDeVenda.DataSource;
          if (pontosDeVenda != null) currentRow.PontosDeVenda = pontosDeVenda.ToList();
@@ -471,15 +473,19 @@
       }
 
       /// <summary>
-      /// Unlike the product load, this load replaces every statement type already on the contract
-      /// with one built from the operator's layouts.
+      /// Builds one statement type per layout of the operator. When the grid already has rows, the
+      /// user chooses between keeping them, so that only the missing codes are added, and replacing
+      /// all of them. With an empty grid only the replacement question is asked.
       /// </summary>
       private void cmdCarregaTipoExtrato_Click(object sender, EventArgs e)
       {
          try
          {
-            var confirm = this.ConfirmQuertion("Deseja carregar os Tipos de Extrato da Operadora, Os Tipos de Extrato que já foram configurados serão substituidos.\nContinuar?");
-            if (!confirm) return;
+            // The rows come from the grid, as in Save, because the contract's own list can be an
+            // older copy after a save that failed.
+            var configurados = ObterTiposDeExtratoDaTela() ?? new List<TipoDeExtratoDoContrato>();
+            var carga = PerguntarComoCarregarTiposDeExtrato(configurados.Count);
+            if (carga == CargaDeTiposDeExtrato.Cancelar) return;
 
             var operadoraDeCartao = operadoraCombo.ObterSelecionadoGenerico<Dominio.ConciliacaoDeCartao.Operadoras.OperadoraDeCartao>();
             if (operadoraDeCartao.Codigo == null) throw new Exception("Selecione a aperadora!");
@@ -500,6 +506,12 @@
                tiposDeExtratoDoContrato.Add(new Dominio.ConciliacaoDeCartao.ContratoDeCartao.TiposDeExtrato.TipoDeExtratoDoContrato { Codigo = layout.CodigoDoLayout, Descricao = layout.DescricaoDoLayout, TipoEnum = layout.TipoDeConciliacao, StatusEnum = StatusDoContratoEnum.Ativo });
             }
 
+            if (carga == CargaDeTiposDeExtrato.Manter)
+            {
+               IncluirTiposDeExtratoFaltantes(configurados, tiposDeExtratoDoContrato);
+               return;
+            }
+
             // The new list replaces the old one on the contract before the grid is rebound to it.
             _contratoSelecionado.TiposDeExtrato = tiposDeExtratoDoContrato;
             PreencherTelaDeTipoDeExtrato(_contratoSelecionado);
@@ -511,6 +523,83 @@
       }
 
       /// <summary>
+      /// What the statement-type load does with the rows already in the grid.
+      /// </summary>
+      private enum CargaDeTiposDeExtrato
+      {
+         Cancelar,
+         Manter,
+         Substituir
+      }
+
+      /// <summary>
+      /// Copies the rows of the statement-type grid into a new List. It returns null when the grid
+      /// was never bound, and the cast throws if the grid is bound to any other type.
+      /// </summary>
+      private List<TipoDeExtratoDoContrato> ObterTiposDeExtratoDaTela()
+      {
+         var linhas = (BindingList<TipoDeExtratoDoContrato>)ViewTipoDeExtrato.DataSource;
+         return linhas == null ? null : linhas.ToList();
+      }
+
+      /// <summary>
+      /// Refusing to keep the rows does not replace them yet: the replacement has its own question,
+      /// so answering No to both leaves the grid as it is.
+      /// </summary>
+      private CargaDeTiposDeExtrato PerguntarComoCarregarTiposDeExtrato(int quantidadeNaTela)
+      {
+         if (quantidadeNaTela > 0)
+         {
+            var manter = this.ConfirmQuertion(string.Format("O contrato já possui {0} Tipo(s) de Extrato.\nDeseja manter os que já foram configurados e incluir somente os que faltam?", quantidadeNaTela));
+            if (manter) return CargaDeTiposDeExtrato.Manter;
+         }
+
+         var substituir = this.ConfirmQuertion("Deseja carregar os Tipos de Extrato da Operadora, Os Tipos de Extrato que já foram configurados serão substituidos.\nContinuar?");
+         return substituir ? CargaDeTiposDeExtrato.Substituir : CargaDeTiposDeExtrato.Cancelar;
+      }
+
+      /// <summary>
+      /// Appends the loaded statement types whose code is not in the grid yet. The rows already
+      /// there keep their values and their order. When nothing is missing, neither the contract nor
+      /// the grid is touched and only the summary is shown.
+      /// </summary>
+      private void IncluirTiposDeExtratoFaltantes(List<TipoDeExtratoDoContrato> configurados, List<TipoDeExtratoDoContrato> carregados)
+      {
+         var faltantes = carregados.Where(c => !configurados.Any(x => x.Codigo == c.Codigo)).ToList();
+
+         if (faltantes.Count > 0)
+         {
+            _contratoSelecionado.TiposDeExtrato = configurados.Concat(faltantes).ToList();
+            PreencherTelaDeTipoDeExtrato(_contratoSelecionado);
+
+            // The first added row comes right after the kept ones in the list. The index is
+            // converted to a row handle because the grid may be sorted.
+            ViewTipoDeExtrato.FocusedRowHandle = ViewTipoDeExtrato.GetRowHandle(configurados.Count);
+         }
+
+         var resumo = MontarResumoDaCargaDeTiposDeExtrato(configurados, carregados, faltantes.Count);
+         System.Windows.Forms.MessageBox.Show(this, resumo, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+      }
+
+      /// <summary>
+      /// Kept rows whose code has no layout in the operator are not removed, so they are named here
+      /// for the user to decide.
+      /// </summary>
+      private string MontarResumoDaCargaDeTiposDeExtrato(List<TipoDeExtratoDoContrato> configurados, List<TipoDeExtratoDoContrato> carregados, int quantidadeIncluida)
+      {
+         var resumo = string.Format("{0} Tipo(s) de Extrato incluído(s), {1} mantido(s).", quantidadeIncluida, configurados.Count);
+
+         var semLayout = configurados
+            .Where(c => !carregados.Any(x => x.Codigo == c.Codigo))
+            .Select(c => c.Codigo + " - " + c.Descricao)
+            .ToArray();
+
+         if (semLayout.Length == 0) return resumo;
+
+         return resumo + "\nMantido(s) sem layout na operadora:\n" + string.Join("\n", semLayout);
+      }
+
+      /// <summary>
       /// Focus is set on Shown, after the form is visible, to put the cursor in the contract
       /// number.
       /// </summary>
